The vapor pressure fit always starts from its own guesses: a at 1, b at −1.5 times the largest y, and c at minus the mean log of |y|. The solver only refines these, so a poor guess can leave a bad fit, and a caller who knows good values has no way to pass them in. Callers should be able to supply starting values for a, b and c. Existing calls must behave exactly as they do now.

The five-argument `Regress` merges the data and computes `max` and `meanLog` from `dataY`. It then hard-codes the three starting values. Parameter 0 is 1, parameter 1 is −1.5 × max, and parameter 2 is −meanLog. Only after that does it hand the model to `NonLinearRegression.LMInvoker`. The comment just below the assignments already admits the weakness: the result depends on these starting values, and the solver may settle near them. For vapor-pressure data the constants a, b and c often come from tables or an earlier fit, and those are much better starting points than a guess made from y alone. Today the only way to use them is to subclass or edit the model.

I want a new `Regress` overload. It takes a `double[]` of starting values in the order a, b, c, placed before the epsilon, iteration count and decomposition arguments. The existing five-argument method becomes a thin wrapper that passes null, so it keeps its signature and its behaviour. The two-argument override still calls the five-argument one with 1e-8, 500 and LU, so the test that checks the Pearson coefficient on vapor data gets exactly what it gets today. Putting the array third avoids any overload ambiguity, because the old method has a `double` in that position and a null literal cannot bind to it.

I could add an optional parameter to the existing method instead. That would change its compiled signature for anything already built against it, so a separate overload is the compatible choice. I also prefer to keep the estimate code in place and let supplied values overwrite the three entries afterwards. Restructuring the estimate into an else branch would re-indent the whole block for no gain. Computing `max` and `meanLog` first is harmless: a zero y gives −infinity in `meanLog`, but that value is then replaced and never reaches the solver. As a side benefit, data with a zero y can now be fitted when the caller supplies starting values.

The edge cases are null, which means estimate as before, and an array whose length is not `m_numRegressionParameters`, which is 3. A wrong length would either index out of range or silently ignore values. I reject it up front with an `ArgumentException` that names the parameter, before any state such as `m_data` is touched. The comment about starting values also needs a clause saying that callers may now supply them.

Take y = 1, e and e², with a largest y of e² ≈ 7.389. Today and with null, the starting values are a = 1, b ≈ −11.08 and c = −1. Passing {10, −2000, −1} starts the solver at exactly those three values, and passing a two-element array throws. A test should pin down four things: the null path gives the same fit as the old overload, supplied values are used as the starting point, a wrong-length array is rejected, and the existing two-argument call still exceeds 0.99.

@@ -51,6 +51,25 @@
         /// <returns>Returns a vapor pressure model fit to the curve.</returns>
         public Regression Regress(ref double[] dataX, ref double[] dataY, double chiSquareEpsilon, int numIterations, Decomposition decomposition)
         {
+            return Regress(ref dataX, ref dataY, null, chiSquareEpsilon, numIterations, decomposition);
+        }
+
+        /// <summary>
+        /// Regresses to create a Vapor Pressure Model, optionally starting from caller-supplied values.
+        /// </summary>
+        /// <param name="dataX">X dataset array.</param>
+        /// <param name="dataY">Y dataset array.</param>
+        /// <param name="initialParameters">Starting values for a, b and c in that order, or null to estimate them from the data.</param>
+        /// <param name="chiSquareEpsilon">Sets the precision of the regression.</param>
+        /// <param name="numIterations">Maximum number of Iterations.</param>
+        /// <param name="decomposition">LU or SVD Matrix Deconpsotion.</param>
+        /// <returns>Returns a vapor pressure model fit to the curve.</returns>
+        public Regression Regress(ref double[] dataX, ref double[] dataY, double[] initialParameters, double chiSquareEpsilon, int numIterations, Decomposition decomposition)
+        {
+            if (initialParameters != null && initialParameters.Length != m_numRegressionParameters)
+            {
+                throw new ArgumentException("Expected " + m_numRegressionParameters + " initial parameters.", "initialParameters");
+            }
 
             m_dataLength = dataX.Length;
             m_data = Helper.MergeArrays(ref dataX, ref dataY);//Merge data for ease of regressions.
@@ -74,9 +93,17 @@
             m_regressionParameters[1] = new Parameter(-1.5 * max);
             m_regressionParameters[2] = new Parameter(-meanLog);
 
+            // Caller-supplied starting values replace the estimates above.
+            if (initialParameters != null)
+            {
+                for (int i = 0; i < m_numRegressionParameters; i++)
+                {
+                    m_regressionParameters[i] = new Parameter(initialParameters[i]);
+                }
+            }
 
             // The result depends on these starting values. The solver only refines them and may
-            // settle near them.
+            // settle near them, so callers with good estimates can pass them in.
             NonLinearRegression nonLinearRegression = new NonLinearRegression(chiSquareEpsilon, numIterations, decomposition);
             nonLinearRegression.LMInvoker(this);
             Finished = true;
